When the backend gives no answer to a send request, Send and SendLater file one error report and then repeat the request exactly five times, back to back, with no pause. A short network drop therefore uses up every attempt within moments, and the fax is reported as not delivered although waiting a little would likely have worked. Callers should be able to choose, per call, how often an unanswered send is repeated and how long to wait before each repeat. Existing calls that pass only the two send_at values must keep today's behaviour.

Send and SendLater each make one call to the shared API client. If that first call returns null, each files one report through AppUtility.SendErrorMessage and then runs a loop of its own. The loop runs for i from 0 while i < 5, calls the same endpoint with the same apiData, and breaks at the first non-null answer. If all five repeats also return null, the method returns the TXT_STATE_DELIVERY_ERROR text. Nothing waits between iterations. A backend that is unreachable for a second or two therefore gets all six requests inside that window, and the result is the same as for a backend that is down for good.

The count and the lack of a pause are fixed inside both methods, so callers cannot change either one. A background job sending a delayed fax might gladly wait several seconds. An interactive caller might want fewer attempts. Neither can say so today. The two loops are also copies of each other, so any change to the count or the timing would have to be made twice and could drift apart.

I want to add two optional parameters to both methods: the number of retries and a pause in milliseconds before each retry. Their defaults are 5 and 0, which match the present loop exactly. Every existing call keeps its behaviour. That includes FaxJob's call of Send with two empty strings and the test that expects Send("", "") to return the empty string. Both new parameters come after send_at_timezone, so positional calls with two arguments compile unchanged. I put the two defaults into public constants on the class. The optional parameters need compile-time constants anyway, and a caller who wants "the usual count but a pause" can then refer to the usual count by name instead of copying the number 5.

The loop moves into one private helper that both methods call. The helper takes the call to repeat as a delegate, plus the retry count and the pause, and returns the first non-null answer or null. I make it generic over the answer type and let the compiler infer that type from the lambda, because Send and SendLater hold the answer in a var declared from StaticApiCall's return type. Declaring the helper to return ApiResult would force an assumption about that exact type. Inferring it means `res = RetryUnanswered(() => ...)` assigns back into the same variable without any cast. Func is in System, which the file already imports. The only new import is System.Threading, for Thread.Sleep.

I thought about an alternative: keep the two loops and add a sleep to each. That would be a smaller change per place, but it would keep the duplication that the two loops already show, and the next tweak would again need two identical edits. I also considered a delay that grows with each attempt. The code gives no hint of what growth would suit this backend, and a fixed pause that the caller chooses is easier to reason about and to test. A caller who wants longer waits can pass a longer pause.

For the edge cases of the pause, Thread.Sleep throws for negative values other than -1, and it treats -1 as an endless wait. So the helper sleeps only when the pause is greater than zero. A pause of zero or below means the retries run back to back, as they do today. For the retry count, a value of zero or below simply means the loop body never runs. The helper then returns null, and the method falls through to the delivery error right after the first unanswered request, having filed its report. I do not throw for such values, because "no retries" is a sensible request and a negative count has an obvious safe meaning.

The pause comes before each repeat, not after it. The first request has already failed by the time the helper runs, so waiting before the first repeat is the useful place for the pause. No pause is spent after the final attempt, whose result is returned at once. With a pause of zero the order of events matches the current loop exactly.

Here is a concrete case: Send("", "") against a backend that never answers. Under the present lines it makes one request, files one report, makes five more requests immediately, and returns LanguageConstStrings.Current["TXT_STATE_DELIVERY_ERROR"]. That is six requests with no waiting. Under the new lines with defaults, the helper receives 5 and 0, never sleeps, and makes the same five repeats. The outcome is identical. Called instead with retries 3 and a pause of 2000, it makes one request, files one report, then waits two seconds before each of three repeats. That is four requests over at least six seconds. If the backend comes back during the second pause, the third request gets an answer. The method then goes on to the state check as before and returns "" on Success.

A second case is SendLater with retries 0. Today there is no way to ask for it. With the new lines, the first null answer leads to the report and then directly to the delivery error text, after one request only. What happens after a non-null answer does not change in either method. Send still searches the XML for invalid_datetime between the code tags and falls back to the backend's message or the delivery error text. SendLater still returns res.ErrorMessage for any state other than Success.

The sleep blocks the calling thread. Send is reached from FaxJob, and that may well run on the UI thread. A caller there that asks for long pauses would freeze the window for the whole retry period. That is one more reason to keep the default pause at zero and leave longer waits to callers that know they run in the background. I say so in the parameter documentation so that the cost is visible where the option is chosen.

The comments need to follow the code. The header says the class keeps no fields, which stops being literally true once the two constants exist, so I reword it and mention the retry option there. In Send, the comment about five retries back to back and the one about six requests both state fixed numbers that now depend on the arguments. In SendLater, the comment says it runs "five immediate retries as Send". I rewrite all of these to describe the default and say that the caller may change it. The report text in Send still names the old two-parameter signature, but that string is what the report has always carried. Changing report contents is outside this task, so it stays as it is.

Nothing about the request itself changes. The lambda closes over the same apiData map, so every repeat still sends exactly the same send_at and send_at_timezone, and the endpoint paths and the third argument false are unchanged. Repeating Send after a lost answer may still submit the fax twice if the first request did reach the server. That risk exists already with the present loop and is not something a pause adds or removes.

A test should pin down three things. First, with the defaults, an unanswered backend still gets exactly six requests and Send returns the delivery error text. Second, a backend that stays silent for the first two requests and then answers with Success makes Send return "" when retries is 2, but the delivery error when retries is 1. Third, a retry count of 0 produces a single request. A further case can check that a positive pause makes the total elapsed time at least retries times the pause, and that a negative pause neither throws nor waits.

@@ -3,11 +3,14 @@
  * name-to-value map and passes it, with an endpoint path, to the shared API client. Most methods
  * hand the client's result back unchanged, so callers must handle a null answer or a failed state
  * themselves. Create, ListRecipients, ListFaxFiles, Send and SendLater interpret the result
- * instead, each in its own way. The class keeps no fields, and most job calls carry no fax
- * identifier, so the job they act on is not chosen here.
+ * instead, each in its own way. Send and SendLater also repeat a request that got no answer, as
+ * often and with as long a pause as their caller asks. The class keeps no state beyond the two
+ * retry defaults, and most job calls carry no fax identifier, so the job they act on is not
+ * chosen here.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using WeltaLin;
 
@@ -18,6 +21,41 @@
 {
     public static class FaxJobApi
     {
+        /// <summary>
+        /// How often Send and SendLater repeat a request that got no answer when the caller does
+        /// not say otherwise.
+        /// </summary>
+        public const int DefaultSendRetries = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before each such repeat when the caller does not say otherwise.
+        /// Zero keeps the repeats back to back.
+        /// </summary>
+        public const int DefaultSendRetryDelayMs = 0;
+
+        /// <summary>
+        /// Repeats a call that got no answer up to retries times and returns the first non-null
+        /// answer, or null when every repeat stayed unanswered. A retries value below one makes no
+        /// repeat at all. Before each repeat the calling thread sleeps for retryDelayMs
+        /// milliseconds; zero or a negative value means no pause.
+        /// </summary>
+        private static T RetryUnanswered<T>(Func<T> call, int retries, int retryDelayMs) where T : class
+        {
+            T res = null;
+            for (int i = 0; i < retries; i++)
+            {
+                // Thread.Sleep rejects negative values other than -1 and treats -1 as an endless
+                // wait, so only a positive pause is passed on.
+                if (retryDelayMs > 0)
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+                res = call();
+                if (res != null) break;
+            }
+            return res;
+        }
+
         /// <summary>
         /// returns null if the backend gave no answer, throws if the fax job could not be created
         /// </summary>
@@ -208,7 +246,11 @@
         /// <summary>
         /// Returns an error text to show, or an empty string on success.
         /// </summary>
-        public static string Send(string send_at, string send_at_timezone)
+        /// <param name="retries">how often a request that got no answer is repeated; below one
+        /// means no repeat</param>
+        /// <param name="retryDelayMs">pause in milliseconds before each repeat; zero repeats at
+        /// once. The calling thread sleeps for it, so keep it short on the UI thread.</param>
+        public static string Send(string send_at, string send_at_timezone, int retries = DefaultSendRetries, int retryDelayMs = DefaultSendRetryDelayMs)
         {
             // The send values stay in apiData so every retry below repeats exactly the same
             // request.
@@ -231,16 +273,13 @@
                     "line: 158\n";
                 AppUtility.SendErrorMessage(message);
 
-                // The five retries run back to back with no delay and stop at the first non-null
-                // answer.
-                for (int i = 0; i < 5; i++)
-                {
-                    res = WeltaLin.ApiClient.StaticApiCall("FaxJob/Send", apiData, false);
-                    if (res != null) break;
-                }
+                // The retries stop at the first non-null answer. By default there are five of
+                // them, back to back with no delay; the caller may ask for more, fewer or a pause.
+                res = RetryUnanswered(() => WeltaLin.ApiClient.StaticApiCall("FaxJob/Send", apiData, false), retries, retryDelayMs);
                 if (res == null)
                 {
-                    // After six requests with no answer the fax counts as not sent.
+                    // When the first request and every retry got no answer, the fax counts as not
+                    // sent.
                     return LanguageConstStrings.Current["TXT_STATE_DELIVERY_ERROR"];
                 }
             }
@@ -281,14 +320,23 @@
             return "";
         }
 
-        public static string SendLater(string send_at, string send_at_timezone)
+        /// <summary>
+        /// Returns the backend's error text, a delivery error text when no answer came, or an
+        /// empty string on success.
+        /// </summary>
+        /// <param name="retries">how often a request that got no answer is repeated; below one
+        /// means no repeat</param>
+        /// <param name="retryDelayMs">pause in milliseconds before each repeat; zero repeats at
+        /// once. The calling thread sleeps for it, so keep it short on the UI thread.</param>
+        public static string SendLater(string send_at, string send_at_timezone, int retries = DefaultSendRetries, int retryDelayMs = DefaultSendRetryDelayMs)
         {
             var apiData = new SortedDictionary<String, Object>(StringComparer.CurrentCultureIgnoreCase) {
                 { "send_at", send_at },
                 { "send_at_timezone", send_at_timezone }
             };
-            // Builds the same request and runs the same single report plus five immediate retries
-            // as Send, against FaxJob/SendLater.
+            // Builds the same request and runs the same single report plus retries as Send,
+            // against FaxJob/SendLater, with the retry count and pause taken from its own
+            // arguments.
             var res = WeltaLin.ApiClient.StaticApiCall("FaxJob/SendLater", apiData, false);
             // message is filled only on the no-answer path.
             String message = "";
@@ -301,11 +349,7 @@
                     "line: 198\n";
                 AppUtility.SendErrorMessage(message);
 
-                for (int i = 0; i < 5; i++)
-                {
-                    res = WeltaLin.ApiClient.StaticApiCall("FaxJob/SendLater", apiData, false);
-                    if (res != null) break;
-                }
+                res = RetryUnanswered(() => WeltaLin.ApiClient.StaticApiCall("FaxJob/SendLater", apiData, false), retries, retryDelayMs);
                 if (res == null)
                 {
                     return LanguageConstStrings.Current["TXT_STATE_DELIVERY_ERROR"];
